The skin loader describes the same set of image and language-file fields twice: once where it rewrites each name under the skin folder, and again where it lists the files a skin needs. A comment even warns that the two must stay in step by hand. Adding an image field to one and forgetting the other goes unnoticed.

The loader should describe those fields in one place, so the rewrite and the listing cannot drift apart.

Skin authors also need a way to find out which skin.json entry names a missing file, reported by field (for example the close button's hover image) and not only as a bare path.

Today ParseSkin rewrites every file name field of the deserialized LauncherConfig in five separate steps. The LanguageFilePaths values are rewritten through a copied key list. BackgroundImagePath is rewritten on its own. A loop covers the four Images names of the six fixed buttons concatenated with LinkButtons. A guarded block handles the start button's MtnImages. Finally there are six single assignments for the skip-check box and the progress bar. SkinFiles then lists every one of those fields again by hand, in a second array and a second loop. The comment above the button loop in ParseSkin says outright that the same list is walked again in SkinFiles and that the two must stay in step.

That hand-kept agreement is the weakness. Suppose someone adds a new image field and rewrites it in ParseSkin but forgets SkinFiles. The skin still draws, but the test that checks every listed file exists stops covering it. The reverse mistake is worse. The field would be listed with its raw, unprefixed name, or shown at runtime without the SkinFolder prefix. Nothing in the type system connects the two places.

The second gap comes from the first. SkinFiles returns bare strings after dropping blanks and folding duplicates, so when a file is missing nobody can tell which skin.json entry pointed at it. A skin author who misspells the close button's hover image only learns that some path is absent. The loader already knows the structure, so it is the right place to answer which field is at fault.

My plan is one private description of the fields. It is a small record struct, SkinSlot, that carries a field label together with a getter and a setter. A private iterator, SkinSlots, yields one slot per file name field in exactly the order SkinFiles uses today. First come the language files, then the background. Then the six fixed buttons followed by the link buttons, each giving Normal, Hover, Down and Disabled. Then MtnImages when it is not null, then ImageChecked and ImageUnchecked, then Empty, Download, Extract and Complete. ParseSkin reduces to one loop that sets each slot to InSkin of its current value. SkinFiles becomes a ToList over the slots' values, followed by the existing blank filter and case-insensitive Distinct.

I considered a simpler option the code itself suggests: a visitor that takes a Func<string, string> and replaces each value. SkinFiles could pass a function that records the value and returns it unchanged. That would unify the walk, but it makes SkinFiles write into the config it is only reading, and it still leaves no place to carry a field label. Getter/setter slots let reading stay read-only and give each field a name almost for free, so I prefer them. Tuples of label and button were another thought. But the start button may well be a different type from the link buttons, since only it has MtnImages and only link buttons have Link and Url. Tuple element types are not covariant, so I keep the existing new[] { ... }.Concat(cfg.LinkButtons) expression unchanged and derive the label from a running index. Indices below six take the fixed name from a nameof array, and the rest become LinkButtons[i] with i counted from zero.

The slot lambdas, apart from the MtnImages ones, read through cfg and button each time instead of caching an intermediate object. That matches the current code, which always goes through button.Images and cfg.SkipCheckCheckBox. It also means a setter affects the same object the current assignments affect. Inside the iterator, the foreach variable and the per-iteration field string are fresh on each pass, so the closures capture the right button.

Order and timing matter in two spots. For the language files I enumerate a ToList copy of the keys, as ParseSkin does now, because the rewrite assigns through the indexer while iterating. A Dictionary enumerates Keys and Values in the same order, so SkinFiles still lists language files in the order its old List over Values did. MtnImages is read from cfg.StartButton lazily, after the button slots, which is when ParseSkin reads it today. For MtnImages, a rewrite of the start button's Images could never replace the MtnImages object anyway.

The null restores for LanguageFilePaths and LinkButtons stay before the slot loop in ParseSkin, so SkinSlots can iterate both safely. The link URL loop also stays in ParseSkin, right after the slots. Filling Url from BuiltInSettings.Links does not depend on any image name, so its position relative to the rewrite changes nothing. The comment about InSkin moves to the new single loop, together with a line saying the same slot list feeds SkinFiles and the new listing. The old "must stay in step" comment disappears because it is no longer true that anything has to be kept in step.

For the missing-file listing I add a public MissingSkinFiles(LauncherConfig, string baseDir). It returns each slot's label and value as a named tuple (Field, Name) when the value is not blank and Path.Combine(baseDir, value) does not exist. Like SkinFiles, it expects a config that ParseSkin has already prefixed. I deliberately do not fold duplicates there. If two fields name the same absent file, the author has two entries to fix, and listing both is the point. The result is materialised with ToList so the disk checks happen once, at call time.

Here is a worked example. Take a skin whose CloseButton.Images.Hover is "btn\close_h.png" and whose second link button has Normal "/link2.png". Under both the present lines and the new ones, ParseSkin yields "image/Autopatch/btn/close_h.png" and "image/Autopatch/link2.png". InSkin still swaps backslashes and trims leading slashes, and SkinFiles includes both. If neither file exists under the base directory, the new listing gives ("CloseButton.Images.Hover", "image/Autopatch/btn/close_h.png") and ("LinkButtons[1].Images.Normal", "image/Autopatch/link2.png"). A language entry keyed "en" would be labelled "LanguageFilePaths[en]". MtnImages fields are labelled under "StartButton.MtnImages".

Existing results stay the same. A skin with two images "A.png" and "a.png" still lists "image/Autopatch/A.png" first and folds the second one away. "b.png" still follows, because the slot order equals the old concatenation order. SkinFiles also stays eager about collecting names, through the ToList, as the old List was, and only the filtering remains lazy as before. The embedded-skin test that checks every listed file exists keeps working, and now automatically covers any field added to the slots.

Failure modes for malformed configs barely move. A null StartButton, a null Images object or a null SkipCheckCheckBox still throws NullReferenceException from ParseSkin, just from inside a getter lambda. A JSON null literal still becomes InvalidDataException, and malformed JSON still throws JsonException. One corner does shift. SkinFiles given a config with a null LanguageFilePaths, which ParseSkin never returns, now fails with NullReferenceException on Keys instead of NullReferenceException on Values before the List constructor runs. That input was never valid for SkinFiles.

Tests should pin several things. The SkinFiles order for a config touching every field group should equal the old order. A link button beyond index zero and a language key should produce the labels shown above. MissingSkinFiles on the embedded skin in the test output directory should return nothing. A skin pointing one field at an absent file should return exactly that field and its prefixed name, and two fields sharing an absent file should both appear. Blank and whitespace names must never show up in the missing list.

The header comment also needs updating. It currently says SkinFiles walks the same fields. I will rewrap it to say that SkinFiles and the missing-file listing read the fields ParseSkin rewrites, all through the single list in SkinSlots.

@@ -2,9 +2,10 @@
  * Reads skin.json into a LauncherConfig and converts its raw strings into WinForms drawing values.
  * LoadSkin takes the text from disk or from an embedded resource and passes it to ParseSkin.
  * ParseSkin unlocks the text when needed, deserializes it, moves every image and language file
- * name under SkinFolder and fills in link URLs. SkinFiles walks the same fields of a parsed config
- * to list the files it needs. ParseColor, ToFont and ToAlign fall back to defaults when their
- * input is bad.
+ * name under SkinFolder and fills in link URLs. SkinFiles reads the same fields of a parsed config
+ * to list the files it needs, and MissingSkinFiles names every field whose file is absent; all
+ * three walk the one field list in SkinSlots. ParseColor, ToFont and ToAlign fall back to
+ * defaults when their input is bad.
  */
 using System;
 using System.Collections.Generic;
@@ -59,80 +60,125 @@
         // restored before they are iterated.
         cfg.LanguageFilePaths ??= new();
         cfg.LinkButtons ??= new();
+        // Every file name field is moved under SkinFolder: InSkin maps "btn\start.png" to
+        // "image/Autopatch/btn/start.png", strips leading slashes and turns a blank name into "".
+        // SkinSlots is the one list of those fields, and SkinFiles and MissingSkinFiles walk it too.
+        foreach (var slot in SkinSlots(cfg))
+            slot.Set(InSkin(slot.Get()));
+
+        // A null link name is looked up as an empty string, and a name not found in
+        // BuiltInSettings.Links leaves Url empty.
+        foreach (var link in cfg.LinkButtons)
+            link.Url = BuiltInSettings.Links.TryGetValue(link.Link ?? "", out var url) ? url : "";
+
+        return cfg;
+    }
+
+    /// <summary>skin.json이 가리키는 모든 파일 이름. 빈 문자열은 빼고 중복은 대소문자 구분 없이 뺀다.</summary>
+    public static IEnumerable<string> SkinFiles(LauncherConfig cfg)
+    {
+        // SkinFiles expects a config returned by ParseSkin, so the names it collects are already
+        // SkinFolder-prefixed paths.
+        // The slots come in a fixed order (language files, background, buttons, MtnImages, the
+        // skip-check box, the progress bar), and the names are collected now, at call time.
+        var names = SkinSlots(cfg).Select(slot => slot.Get()).ToList();
+        // Blank entries from unset images are dropped, and names differing only in case, such as
+        // "A.png" and "a.png", are kept once.
+        return names.Where(f => !string.IsNullOrWhiteSpace(f)).Distinct(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Every file name field of a config returned by ParseSkin whose file is not found under
+    /// baseDir, as the skin.json field and the SkinFolder-prefixed name it holds, in the order
+    /// SkinFiles lists names. Blank fields name no file and are skipped. Two fields naming the
+    /// same absent file are both reported, so each entry to fix is listed.
+    /// </summary>
+    public static IReadOnlyList<(string Field, string Name)> MissingSkinFiles(LauncherConfig cfg, string baseDir)
+    {
+        return SkinSlots(cfg)
+            .Select(slot => (slot.Field, Name: slot.Get()))
+            .Where(e => !string.IsNullOrWhiteSpace(e.Name) && !File.Exists(Path.Combine(baseDir, e.Name)))
+            .ToList();
+    }
+
+    /// <summary>image/Autopatch 기준 경로. 빈 문자열 → 빈 문자열.</summary>
+    static string InSkin(string path) =>
+        string.IsNullOrWhiteSpace(path) ? "" : SkinFolder + "/" + path.Replace('\\', '/').TrimStart('/');
+
+    /// <summary>
+    /// One file name field of skin.json. Field is where it sits in skin.json, such as
+    /// "StartButton.Images.Hover" or "LinkButtons[0].Images.Normal", and Get and Set read and
+    /// write its current value.
+    /// </summary>
+    readonly record struct SkinSlot(string Field, Func<string> Get, Action<string> Set);
+
+    /// <summary>
+    /// Every file name field of skin.json in one fixed order: language files, background, the six
+    /// fixed buttons and then the link buttons (Normal, Hover, Down, Disabled each), the start
+    /// button's MtnImages when present, the skip-check box and the progress bar. ParseSkin,
+    /// SkinFiles and MissingSkinFiles all walk this list, so a new file field is added here once.
+    /// </summary>
+    static IEnumerable<SkinSlot> SkinSlots(LauncherConfig cfg)
+    {
         // The keys are copied to a list so the dictionary is not being enumerated while its values
-        // are replaced.
+        // are replaced. Keys and Values enumerate in the same order, so the language files come
+        // out as Values would list them.
         foreach (var key in cfg.LanguageFilePaths.Keys.ToList())
-            cfg.LanguageFilePaths[key] = InSkin(cfg.LanguageFilePaths[key]);
-        cfg.BackgroundImagePath = InSkin(cfg.BackgroundImagePath);
-
-        // The six fixed buttons and every link button share one rewrite, and the same list is
-        // walked again in SkinFiles, so the two must stay in step.
+            yield return new SkinSlot($"{nameof(cfg.LanguageFilePaths)}[{key}]",
+                () => cfg.LanguageFilePaths[key], v => cfg.LanguageFilePaths[key] = v);
+        yield return new SkinSlot(nameof(cfg.BackgroundImagePath),
+            () => cfg.BackgroundImagePath, v => cfg.BackgroundImagePath = v);
+
+        // The six fixed buttons are named by property; link buttons are named by their position.
+        string[] fixedNames =
+        [
+            nameof(cfg.StartButton), nameof(cfg.CloseButton), nameof(cfg.MinimizeButton),
+            nameof(cfg.ReloadButton), nameof(cfg.CloneButton), nameof(cfg.FixEacButton),
+        ];
+        var index = 0;
         foreach (var button in new[]
                  {
                      cfg.StartButton, cfg.CloseButton, cfg.MinimizeButton,
                      cfg.ReloadButton, cfg.CloneButton, cfg.FixEacButton,
                  }.Concat(cfg.LinkButtons))
         {
-            // InSkin maps "btn\start.png" to "image/Autopatch/btn/start.png", strips leading
-            // slashes and turns a blank name into "".
-            button.Images.Normal = InSkin(button.Images.Normal);
-            button.Images.Hover = InSkin(button.Images.Hover);
-            button.Images.Down = InSkin(button.Images.Down);
-            button.Images.Disabled = InSkin(button.Images.Disabled);
+            var field = (index < fixedNames.Length
+                ? fixedNames[index]
+                : $"{nameof(cfg.LinkButtons)}[{index - fixedNames.Length}]") + ".Images";
+            index++;
+            yield return new SkinSlot(field + ".Normal", () => button.Images.Normal, v => button.Images.Normal = v);
+            yield return new SkinSlot(field + ".Hover", () => button.Images.Hover, v => button.Images.Hover = v);
+            yield return new SkinSlot(field + ".Down", () => button.Images.Down, v => button.Images.Down = v);
+            yield return new SkinSlot(field + ".Disabled", () => button.Images.Disabled, v => button.Images.Disabled = v);
         }
-        // MtnImages is optional and is rewritten only for the start button; when it is null, this
-        // step is skipped.
+
+        // MtnImages is optional and belongs only to the start button; when it is null, it adds no
+        // fields.
         var mtn = cfg.StartButton.MtnImages;
         if (mtn is not null)
         {
-            mtn.Normal = InSkin(mtn.Normal);
-            mtn.Hover = InSkin(mtn.Hover);
-            mtn.Down = InSkin(mtn.Down);
-            mtn.Disabled = InSkin(mtn.Disabled);
+            var mtnField = nameof(cfg.StartButton) + "." + nameof(cfg.StartButton.MtnImages);
+            yield return new SkinSlot(mtnField + ".Normal", () => mtn.Normal, v => mtn.Normal = v);
+            yield return new SkinSlot(mtnField + ".Hover", () => mtn.Hover, v => mtn.Hover = v);
+            yield return new SkinSlot(mtnField + ".Down", () => mtn.Down, v => mtn.Down = v);
+            yield return new SkinSlot(mtnField + ".Disabled", () => mtn.Disabled, v => mtn.Disabled = v);
         }
 
-        // A null link name is looked up as an empty string, and a name not found in
-        // BuiltInSettings.Links leaves Url empty.
-        foreach (var link in cfg.LinkButtons)
-            link.Url = BuiltInSettings.Links.TryGetValue(link.Link ?? "", out var url) ? url : "";
-
-        cfg.SkipCheckCheckBox.ImageChecked = InSkin(cfg.SkipCheckCheckBox.ImageChecked);
-        cfg.SkipCheckCheckBox.ImageUnchecked = InSkin(cfg.SkipCheckCheckBox.ImageUnchecked);
-        cfg.ProgressBarImages.Empty = InSkin(cfg.ProgressBarImages.Empty);
-        cfg.ProgressBarImages.Download = InSkin(cfg.ProgressBarImages.Download);
-        cfg.ProgressBarImages.Extract = InSkin(cfg.ProgressBarImages.Extract);
-        cfg.ProgressBarImages.Complete = InSkin(cfg.ProgressBarImages.Complete);
-
-        return cfg;
-    }
-
-    /// <summary>skin.json이 가리키는 모든 파일 이름. 빈 문자열은 빼고 중복은 대소문자 구분 없이 뺀다.</summary>
-    public static IEnumerable<string> SkinFiles(LauncherConfig cfg)
-    {
-        // SkinFiles expects a config returned by ParseSkin, so the names it collects are already
-        // SkinFolder-prefixed paths.
-        var names = new List<string>(cfg.LanguageFilePaths.Values) { cfg.BackgroundImagePath };
-        foreach (var button in new[]
-                 {
-                     cfg.StartButton, cfg.CloseButton, cfg.MinimizeButton,
-                     cfg.ReloadButton, cfg.CloneButton, cfg.FixEacButton,
-                 }.Concat(cfg.LinkButtons))
-        {
-            names.AddRange([button.Images.Normal, button.Images.Hover, button.Images.Down, button.Images.Disabled]);
-        }
-        var mtn = cfg.StartButton.MtnImages;
-        if (mtn is not null) names.AddRange([mtn.Normal, mtn.Hover, mtn.Down, mtn.Disabled]);
-        names.AddRange([cfg.SkipCheckCheckBox.ImageChecked, cfg.SkipCheckCheckBox.ImageUnchecked,
-                        cfg.ProgressBarImages.Empty, cfg.ProgressBarImages.Download,
-                        cfg.ProgressBarImages.Extract, cfg.ProgressBarImages.Complete]);
-        // Blank entries from unset images are dropped, and names differing only in case, such as
-        // "A.png" and "a.png", are kept once.
-        return names.Where(f => !string.IsNullOrWhiteSpace(f)).Distinct(StringComparer.OrdinalIgnoreCase);
-    }
-
-    /// <summary>image/Autopatch 기준 경로. 빈 문자열 → 빈 문자열.</summary>
-    static string InSkin(string path) =>
-        string.IsNullOrWhiteSpace(path) ? "" : SkinFolder + "/" + path.Replace('\\', '/').TrimStart('/');
+        var box = nameof(cfg.SkipCheckCheckBox);
+        yield return new SkinSlot(box + ".ImageChecked",
+            () => cfg.SkipCheckCheckBox.ImageChecked, v => cfg.SkipCheckCheckBox.ImageChecked = v);
+        yield return new SkinSlot(box + ".ImageUnchecked",
+            () => cfg.SkipCheckCheckBox.ImageUnchecked, v => cfg.SkipCheckCheckBox.ImageUnchecked = v);
+        var bar = nameof(cfg.ProgressBarImages);
+        yield return new SkinSlot(bar + ".Empty",
+            () => cfg.ProgressBarImages.Empty, v => cfg.ProgressBarImages.Empty = v);
+        yield return new SkinSlot(bar + ".Download",
+            () => cfg.ProgressBarImages.Download, v => cfg.ProgressBarImages.Download = v);
+        yield return new SkinSlot(bar + ".Extract",
+            () => cfg.ProgressBarImages.Extract, v => cfg.ProgressBarImages.Extract = v);
+        yield return new SkinSlot(bar + ".Complete",
+            () => cfg.ProgressBarImages.Complete, v => cfg.ProgressBarImages.Complete = v);
+    }
 
     static string ReadDefaultSkin()
     {
